Reading an event-log response does far more work than the data calls for. Every trigger block is duplicated before it is decoded, and a block that declares more state images than it carries, or holds an image of an unknown version, keeps counting through the declared number with nothing left to read. If the two declared counts add up to more than 65535, that counting never finishes. Decoding cost should follow the bytes actually received. Decoded timestamps, images, their order and the handling of cut-off blocks must stay as they are, and existing callers must keep working.

Deserialize walks the response as length-prefixed blocks. For each one it allocates a new array of trigLenByte bytes, copies the block into it and passes that array to TriggerBlockEntry. The constructor only reads from the array while it decodes, and it stores numbers and state images, not the array. So each copy is garbage as soon as the constructor returns, and the whole log body is duplicated once for no lasting benefit.

The second cost sits in the image loop. It runs up to m_zasPre + m_zasPost, which are counts the block declares about itself. The check that a byte is left at offset is inside the loop body, so when the block is used up the loop does not stop. It keeps iterating, fails the same check every time and does nothing.

An unknown version behaves the same way. Only 21 and 23 advance offset; any other value falls through both branches. The next iteration reads the same byte at the same position and falls through again, until the counter reaches the declared total. No later image can ever be reached from there, so stopping at the first unknown version gives exactly the list that today's loop gives, only sooner.

The counter makes this worse. It is a ushort, while the sum of two UInt16 values is an int that can go up to 131070. For any sum above 65535 the counter wraps to zero before it reaches the limit, and the condition stays true forever. This is the one place where a caller sees a different outcome: such a block never returns today, and afterwards it returns with the images it really holds. I make the counter an int as well as ending the loop early, so that the declared total is respected even if a block is large enough to contain that many images.

Take a block of 12 bytes with a pre count of 200 and a post count of 300. Today the two header checks pass, offset becomes 12, and the loop runs 500 times without adding anything. With the new condition, offset < end is false at once and the loop body never runs. Both leave the timestamp set and the image list empty. With counts of 65535 and 1 the sum is 65536; the present loop never ends, and the new one again finishes before its first pass.

To drop the copy, the constructor needs to decode a range of a larger buffer. I add an internal constructor that takes the array, a start and a length, and have Deserialize call it with the response buffer. The public constructor that takes a whole array stays, because other code may build entries from it, and it simply forwards with a start of 0 and the full length. A null array still fails on data.Length with the same exception type as before.

With the example from the comment in Deserialize, 40 bytes left and a prefix of 24, the present code allocates and fills a 24-byte array before decoding. The new code passes the current offset and 24, then moves on by 24, leaving the same 16 bytes. The length check before it is untouched, so a prefix below 4 or beyond the remaining bytes still throws ResponseIncompleteException at the same point, with the earlier blocks already in DataList.

Decoding in place has one trap. Today each block sits in its own array, so the end of the array is also the end of the block. In the shared buffer, the bytes after a block belong to the next one. Every comparison against data.Length in the constructor therefore has to become a comparison against the block's end, or a short block would take its timestamp or counts from its neighbour.

The same trap reaches into StructHelper.FromBytes, which gets the array, an offset and a length but knows nothing of the block's end. When the last image is cut off, the helper today faces an array that really is too short, and it probably throws. If I handed it the shared buffer, it could quietly fill the image from the following block. Throwing something myself would mean guessing at the helper's behaviour, and skipping the image might hide an error that callers now get.

So for that one case I keep the old arrangement: if the image would run past the block's end, the block is copied into an array of its own and the helper is called on it with the offset counted from the block's start. For a 24-byte block whose image starts at byte 12 and needs more than the 12 bytes left, the helper receives the same 24 bytes and the same offset 12 as now. If it throws, the same call throws; if it returns, offset ends up past the end and the loop stops. Complete blocks never pay for this copy, and an incomplete one pays for it once.

Two smaller costs go at the same time. Marshal.SizeOf is called twice for every block although the layouts of StateImageType21 and StateImageType23 do not change while the program runs, so I hold both sizes in static readonly fields. The image list also has to grow as images arrive, which costs repeated reallocation for a long sequence, so I set its capacity before the loop.

That capacity must not come from the declared count alone, since a short block may claim 131070 images. I take the smaller of the declared count and the number of images of the shorter layout that fit in the remaining bytes. The division is safe because a marshalled size is never zero. It may reserve more than is needed when the images are all of the longer layout, but it never exceeds the declared total, and the list can still grow if the helper happens to accept a cut-off image.

One assumption still has to be checked: that FromBytes only reads from the array it gets. If it rearranged bytes in place, it would now do so in the response buffer and not in a throwaway copy. A helper of that shape probably copies or pins the bytes, and it is already called with a non-zero offset, so I expect no trouble from where an image starts in the array. The comments that speak of copied bytes or of positions in the block also need rewording, since positions now count from the block's start.

Tests should pin the equivalence. A response with several blocks mixing versions 21 and 23 should give the same timestamps and images as decoding each block from its own array. A block with a short header followed by another block must keep its missing fields at zero, and a cut-off image followed by another block must behave as the same block does alone. An unknown version after one valid image should leave exactly that image. Finally, counts of 65535 and 1 in a 12-byte block should return with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Parses an event-log response into a list of trigger blocks, each holding an operating-hour
  * timestamp and a sequence of state images. Deserialize lets the base class handle the command and
- * status header, then walks the remaining bytes as length-prefixed blocks and hands each block's
- * bytes to TriggerBlockEntry, which decodes its fields and images. Results pile up in DataList,
- * which is never cleared, so a second Deserialize on the same instance appends to the first.
+ * status header, then walks the remaining bytes as length-prefixed blocks and tells
+ * TriggerBlockEntry where each block lies, which decodes its fields and images in place. Results
+ * pile up in DataList, which is never cleared, so a second Deserialize on the same instance appends
+ * to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,15 @@
 
                 // The prefix counts its own four bytes, so smaller values are rejected, which also
                 // stops a zero length from looping forever. For example, with 40 bytes left and a
-                // prefix of 24, 24 bytes are copied and 16 remain for the next block.
+                // prefix of 24, 24 bytes are decoded and 16 remain for the next block.
                 if (trigLenByte < 4 || trigLenByte > (UInt32)(data.Length - offset))
                 {
                     throw new ResponseIncompleteException(data);
                 }
 
-                byte[] trigData = new byte[trigLenByte];
-                Array.Copy(data, offset, trigData, 0, trigLenByte);
+                DataList.Add(new TriggerBlockEntry(data, offset, (int)trigLenByte));
 
                 offset += (int)trigLenByte;
-
-                DataList.Add(new TriggerBlockEntry(trigData));
             }
         }
 
@@ -77,6 +75,10 @@
 
         public class TriggerBlockEntry
         {
+            // The struct layouts are fixed, so their sizes are measured once and not per block.
+            static readonly int StateImageV1Length = Marshal.SizeOf(typeof(StateImageType21));
+            static readonly int StateImageV2Length = Marshal.SizeOf(typeof(StateImageType23));
+
             UInt32 m_opHourCount = 0;
             UInt16 m_zasPre = 0;
             UInt16 m_zasPost = 0;
@@ -94,24 +96,35 @@
 
 
             /// <summary>
-            /// Bytes 4 to 7 become the timestamp and 8 to 9 and 10 to 11 the pre and post image
-            /// counts, followed by that many state images. A block that is too short returns early,
-            /// and the remaining fields stay zero.
+            /// Decodes a block that fills the whole array.
             /// </summary>
             public TriggerBlockEntry(byte[] data)
+                : this(data, 0, data.Length)
             {
-                int stateImageV1Length = Marshal.SizeOf(typeof(StateImageType21));
-                int stateImageV2Length = Marshal.SizeOf(typeof(StateImageType23));
+            }
 
-                int offset = 4;
-                if (data.Length >= offset + 4)
+
+            /// <summary>
+            /// Decodes the block of the given length that begins at start, without copying it.
+            /// Counted from start, bytes 4 to 7 become the timestamp and 8 to 9 and 10 to 11 the
+            /// pre and post image counts, followed by up to that many state images. A block that is
+            /// too short returns early, and the remaining fields stay zero.
+            /// </summary>
+            internal TriggerBlockEntry(byte[] data, int start, int length)
+            {
+                // Bytes from end onwards belong to the next block, so all checks use end and not
+                // the length of the array.
+                int end = start + length;
+
+                int offset = start + 4;
+                if (end >= offset + 4)
                 {
                     m_opHourCount = BitConverter.ToUInt32(data, offset); offset += 4;
                 }
                 else
                     return;
 
-                if (data.Length >= offset + 4)
+                if (end >= offset + 4)
                 {
                     m_zasPre = BitConverter.ToUInt16(data, offset); offset += 2;
                     m_zasPost = BitConverter.ToUInt16(data, offset); offset += 2;
@@ -119,29 +132,50 @@
                 else
                     return;
 
-                for (ushort i = 0; i < m_zasPre + m_zasPost; i++)
+                int imageCount = m_zasPre + m_zasPost;
+
+                // The declared count may exceed what the block can hold, so the smaller of the two
+                // sizes the list.
+                int shortestImage = Math.Min(StateImageV1Length, StateImageV2Length);
+                StateImageList.Capacity = Math.Min(imageCount, (end - offset) / shortestImage);
+
+                // Once the block is used up or an unknown version turns up, no later image can be
+                // reached, so the loop ends there whatever the declared count says.
+                for (int i = 0; i < imageCount && offset < end; i++)
                 {
-                    if (data.Length >= offset + 1)
+                    // The first byte of each image selects its layout and is part of the
+                    // struct that is read. Version 21 images are wrapped in a
+                    // StateImageType23, so the list holds a single type.
+                    byte version = data[offset];
+                    if (version != 21 && version != 23)
+                        break;
+
+                    int imageLength = (version == 21) ? StateImageV1Length : StateImageV2Length;
+
+                    if (offset + imageLength > end)
                     {
-                        // The first byte of each image selects its layout and is part of the
-                        // struct that is read. Version 21 images are wrapped in a
-                        // StateImageType23, so the list holds a single type.
-                        byte version = data[offset];
+                        // A cut-off image must not be filled up from the next block, so the helper
+                        // gets an array that ends where this block ends.
+                        byte[] block = new byte[length];
+                        Array.Copy(data, start, block, 0, length);
 
-                        if (version == 21)
-                        {
-                            StateImageType21 siV1 = StructHelper.FromBytes<StateImageType21>(data, offset, stateImageV1Length);
-                            StateImageList.Add(new StateImageType23() { StateImageType21 = siV1 });
-                            
-                            offset += stateImageV1Length;
-                        }
-                        else if (version == 23) {
-                            StateImageType23 siV2 = StructHelper.FromBytes<StateImageType23>(data, offset, stateImageV2Length);
-                            StateImageList.Add(siV2);
+                        data = block;
+                        offset -= start;
+                        end = length;
+                    }
 
-                            offset += stateImageV2Length;
-                        }
+                    if (version == 21)
+                    {
+                        StateImageType21 siV1 = StructHelper.FromBytes<StateImageType21>(data, offset, imageLength);
+                        StateImageList.Add(new StateImageType23() { StateImageType21 = siV1 });
                     }
+                    else
+                    {
+                        StateImageType23 siV2 = StructHelper.FromBytes<StateImageType23>(data, offset, imageLength);
+                        StateImageList.Add(siV2);
+                    }
+
+                    offset += imageLength;
                 }
             }
 
